Reading an overview paragraph from XML silently loses content. When two inline elements are separated only by a space, or when a CDATA section, comment or processing instruction stands between them, reading stops there and everything after it in the paragraph is missing. Such paragraphs should be read to their end. White space between two inline elements and CDATA text should arrive as text items in document order, while comments and processing instructions are ignored. White space that only lays out the start or end of a paragraph must not become content. Unrecognised elements should behave as they do today.

The loop in ReadElementsFromXml knows two kinds of node: elements with one of ten names, and nodes whose type is exactly XmlNodeType.Text. Everything else falls through to the stop test, which breaks on an end element, on a node whose LocalName equals the starting name, or when xmlReader.Depth is at or below startDepth. That last condition is where content goes missing.

Both localName and startDepth are taken from the node the reader is on when the loop begins. If that node were the paragraph's own start tag, none of the branches would match it and the name comparison would succeed at once, so nothing could ever be read. The reader therefore has to be on the first child already, and startDepth is the depth of the children. Every sibling that is not a recognised element or a Text node satisfies Depth <= startDepth and ends the loop.

Take the body <E>a</E> <E>b</E>. The first E is added, the reader steps on, and with a reader that reports white space it now stands on a Whitespace node containing one space. That is not Text, its depth equals startDepth, and the loop breaks. The list holds one item, and both the space and the second E are gone. With the new lines the space is read as a run, the next node is a recognised element, and the list becomes an emphasis item, a text item holding " ", and a second emphasis item.

A second input shows that this is not only about white space: <TT>x</TT><![CDATA[a<b]]> end. Today the CDATA node ends the loop just after the TT item, so the sentence following it is lost. Afterwards the list holds the TT item and one text item with the value "a<b end". If the CDATA section comes first in the paragraph, today's loop stops on its first pass and the paragraph comes out empty.

The cure for the text side is already half present. The existing branch calls ReadContentAsString, and that method joins adjacent text, CDATA and white space, steps over comments and processing instructions, and leaves the reader on the next tag. It can also start on any of those node types. So I do not need to assemble runs myself; I only need to let the loop enter that call from more kinds of node than Text.

Accepting every white space run as content would be wrong, though. A paragraph laid out over several lines has a line break and indentation before its first element and after its last one, and turning those into text items would give callers content nobody wrote. The useful rule is positional: a run made of white space alone is kept when something already precedes it in the list and a recognised inline element follows it. In every other place it is consumed and dropped.

Because ReadContentAsString has already moved the reader to the following tag, the second half of that rule can be checked without holding the white space back in a variable. It does require an answer to the question whether the element the reader is on is one the paragraph understands. Today that knowledge is spread over ten separate if statements, each combining a name with an AddNew call, and nothing can ask it without also creating an item.

That is why I move the names into one static table from element name to the call that appends the matching item. The loop looks up the name to create the item, and the text helper uses the same table to recognise a separator. A second list of names kept only for the white space check would be a smaller step, but the two lists could drift apart. The table keeps all ten names with their present AddNew methods, and the sequence of ReadFromXml followed by one Read stays exactly as it is.

Testing merely for any following element would avoid the table altogether. It would misjudge one case: white space followed by an unrecognised element. The loop still ends at such an element, so the space would be left as the last item of the list, trailing white space that separates nothing. Asking the table drops it, and the contents of the list for that input remain what they are today.

I leave the stop test alone. An unrecognised element at child depth still ends the reading, and deeper unexpected nodes still reach the shared handler. Whether such elements ought to be skipped instead is a separate question, and it depends on how far that handler advances the reader, which would have to be checked first. What changes is that character data, comments and processing instructions are now consumed ahead of the test, so the comment above the loop should say so.

Runs that start on a Text or CDATA node are always added, even if their value is only white space. For Text this matches the present branch, which adds whatever it reads, and some readers may report plain white space as Text. For CDATA the author has wrapped the characters deliberately, so treating them as layout would be presumptuous. The trimming uses only space, tab, carriage return and line feed, the characters XML itself calls white space, so a run consisting of a no-break space after a comment still counts as text.

The old text branch also had a guard on IsEmptyElement whose failure would have led to continue without moving the reader, meaning an endless loop. A Text node is never an empty element, so the guard protects nothing, and it disappears with the branch. The helper returns false only before it has touched the reader, and on every other path ReadContentAsString has advanced it, so the loop always makes progress.

Callers do see a difference: MixedContentItems can now contain text items that are nothing but white space, and paragraphs that used to be cut short have more items. That is the point of the work, and I state it at the property. Construction is untouched, so the factory that creates a LOverviewParagraph without arguments and the code that casts an enumerated element to that class are unaffected. One limit remains: a reader configured to ignore white space never delivers an ordinary separating space, so this method cannot restore it. I still have to check how the readers are set up.

Tests should pin down the two inputs above with their exact item order and values, using a reader that reports white space. Next to them belong a paragraph with indentation before its first and after its last element, which must yield only the elements, and one containing only white space, which must stay empty. A comment directly between two elements should add no item, while a comment with a space beside it should leave one text item of " ". Finally, white space before an unknown element should add nothing, and one case per element name should guard the table against a mistyped entry.

@@ -3,7 +3,9 @@
  * content: plain text runs interleaved with inline elements such as BR, FT, TT, XREF, E, SUP, SUB
  * and IE. The language attribute L and an optional BLUEPRINT-VALUE attribute sit beside that list.
  * Reading appends items to MixedContentItems in document order, and writing walks the same list in
- * the same order, so the text and elements come back out in sequence. ValueAsString gives a
+ * the same order, so the text and elements come back out in sequence. White space between two
+ * inline elements is kept as text when reading, while comments and processing instructions are
+ * skipped. ValueAsString gives a
  * text-only view of the list, and the property accessors, visitor and deletion methods all work on
  * the same lazily created collection.
  */
@@ -77,6 +79,24 @@
     /// </summary>
     private LEnum _l = LEnum.FOR_ALL;
 
+    /// <summary>
+    /// Maps the XML name of each inline element to the call that appends the matching new item.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, Func<ILOverviewParagraph_MixedContentItemsCollection, object>> _inlineItemCreators =
+      new System.Collections.Generic.Dictionary<string, Func<ILOverviewParagraph_MixedContentItemsCollection, object>>
+      {
+        { "BR", items => items.AddNewBr() },
+        { "FT", items => items.AddNewSlOverviewParagraph() },
+        { "TRACE-REF", items => items.AddNewTraceableObjectRef() },
+        { "TT", items => items.AddNewTt() },
+        { "XREF", items => items.AddNewXref() },
+        { "XREF-TARGET", items => items.AddNewXrefTarget() },
+        { "E", items => items.AddNewEmphasisText() },
+        { "SUP", items => items.AddNewSupscriptSupObject() },
+        { "SUB", items => items.AddNewSupscriptSubObject() },
+        { "IE", items => items.AddNewIndexEntry() }
+      };
+
     // <summary>
     // Class constructor.
     // </summary>
@@ -110,7 +130,8 @@
     }
     
     // <summary>
-    // Gets the 'MixedContentItems' element.
+    // Gets the 'MixedContentItems' element. A text item read from XML may hold only the white space
+    // that separates two inline elements.
     // </summary>
     public ILOverviewParagraph_MixedContentItemsCollection MixedContentItems
     {
@@ -428,79 +449,21 @@
       base.ReadElementsFromXml(xmlReader);
       string localName = xmlReader.LocalName;
       // The starting name and depth bound the loop: it stops at an end element, at a node with the
-      // starting name, or once the reader is back at or above the starting depth.
+      // starting name, or once the reader is back at or above the starting depth. Inline elements,
+      // character data, comments and processing instructions are consumed before that test.
       var startDepth = xmlReader.Depth;
       while (true)
       {
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BR"))
-        {
-          (MixedContentItems.AddNewBr() as IXmlFormat).ReadFromXml(xmlReader);
+        Func<ILOverviewParagraph_MixedContentItemsCollection, object> createItem;
+        if ((xmlReader.NodeType == XmlNodeType.Element) && _inlineItemCreators.TryGetValue(xmlReader.LocalName, out createItem))
+        {
+          (createItem(MixedContentItems) as IXmlFormat).ReadFromXml(xmlReader);
           // Each recognised child is appended to the list in document order, and the reader is
           // then advanced one node before the next match is tried.
           xmlReader.Read();
           continue;
         }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "FT"))
-        {
-          (MixedContentItems.AddNewSlOverviewParagraph() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRACE-REF"))
-        {
-          (MixedContentItems.AddNewTraceableObjectRef() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TT"))
-        {
-          (MixedContentItems.AddNewTt() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "XREF"))
-        {
-          (MixedContentItems.AddNewXref() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "XREF-TARGET"))
-        {
-          (MixedContentItems.AddNewXrefTarget() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "E"))
-        {
-          (MixedContentItems.AddNewEmphasisText() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SUP"))
-        {
-          (MixedContentItems.AddNewSupscriptSupObject() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SUB"))
-        {
-          (MixedContentItems.AddNewSupscriptSubObject() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "IE"))
-        {
-          (MixedContentItems.AddNewIndexEntry() as IXmlFormat).ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if (xmlReader.NodeType == XmlNodeType.Text)
-        {
-          // ReadContentAsString consumes the text and moves the reader on, so no extra Read is
-          // needed before continuing.
-          if (!xmlReader.IsEmptyElement) MixedContentItems.AddNewStringObject().Value = xmlReader.ReadContentAsString();
-          continue;
-        }
+        if (TryReadTextRun(xmlReader)) continue;
         if ((xmlReader.NodeType == XmlNodeType.EndElement) || (xmlReader.LocalName == localName) || (xmlReader.Depth <= startDepth))
         {
           break;
@@ -510,5 +473,33 @@
         XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, localName);
       }
     }
+    
+    // <summary>
+    // Reads the character data from the current node up to the next tag into one text item.
+    // </summary>
+    /// <param name="xmlReader">Used <see cref="XmlReader"/>.</param>
+    /// <returns>False if the reader is on any other node; it is not moved in that case.</returns>
+    private bool TryReadTextRun(XmlReader xmlReader)
+    {
+      var nodeType = xmlReader.NodeType;
+      bool isText = (nodeType == XmlNodeType.Text) || (nodeType == XmlNodeType.CDATA);
+      bool isFiller = (nodeType == XmlNodeType.Whitespace) || (nodeType == XmlNodeType.SignificantWhitespace)
+        || (nodeType == XmlNodeType.Comment) || (nodeType == XmlNodeType.ProcessingInstruction);
+      if (!isText && !isFiller) return false;
+      
+      // ReadContentAsString joins adjacent text, CDATA and white space, skips comments and
+      // processing instructions, and leaves the reader on the next tag, so no extra Read is needed.
+      string text = xmlReader.ReadContentAsString();
+      if (isFiller && (text.Trim(' ', '\t', '\r', '\n').Length == 0))
+      {
+        // White space alone is content only between an existing item and another inline element.
+        // Elsewhere it is just the layout of the XML file and is dropped.
+        bool isSeparator = (text.Length > 0) && (MixedContentItems.Count > 0)
+          && (xmlReader.NodeType == XmlNodeType.Element) && _inlineItemCreators.ContainsKey(xmlReader.LocalName);
+        if (!isSeparator) return true;
+      }
+      MixedContentItems.AddNewStringObject().Value = text;
+      return true;
+    }
   }
 }
